Resources can only be looked up and loaded one name at a time, so a game that wants all its sounds ready at start must repeat the manifest's names in code. Let the game load every declared resource of a given type in one request, leaving loading by name unchanged.

The definitions sit in a dictionary keyed by name, and GetResourceDefinition answers only for an exact name. With "click" and "beep" declared as type "sound" and "logo" as type "texture", asking for "sound" gives null, because it is a type and not a name. A game that wants both sounds has to spell out both names, and a third one added to the manifest is missed until somebody touches the code too. The type is already on each definition; it just cannot be used to select anything.

I add LoadResourcesOfType beside the lookup. It picks the definitions whose type equals the argument and hands each name to LoadResource. Exposing the definitions so the game could filter them itself would also work, but it gives away internal state and makes each game write the same loop. Going through LoadResource keeps one loading path, so the rule that a type with no handler loads nothing holds here as well. With the example manifest and a handler for "sound", the new call loads "click" and "beep" and leaves "logo" alone; "font" matches nothing and simply returns.

The names are gathered before anything loads. A handler runs game code, and if that code reads another manifest section while I am walking the dictionary, the enumeration could throw. Working from a separate list avoids that; resources declared during the call are not picked up by it. The comparison is exact, so "Sound" does not match "sound". I promise no loading order, since a dictionary does not guarantee one.

The method goes on the class and not on IResourceManager, so other implementers, if any, are not forced to change. The bootstrap already casts the service to ResourceManager, so it can reach the method there. The class summary should mention both ways of loading. A test should pin down that only the matching type reaches its handler, that a type nobody declares loads nothing, and that a handler declaring more resources mid-call does not break the loop.

@@ -5,7 +5,8 @@
 namespace GalsaNia.Core.Resources
 {
     /// <summary>
-    /// Reads the manifest's resources section and loads resources on request. The core has no
+    /// Reads the manifest's resources section and loads resources on request, one by name or
+    /// all of one type. The core has no
     /// engine: the game plugs in how data is loaded (DataLoader, e.g. through the engine's
     /// Resources) and which handler takes each resource type (AddTypeHandler). A handler's
     /// coroutine is run to its end at once.
@@ -47,6 +48,26 @@
         }
 
         /// <summary>
+        /// Loads every declared resource of the type, in no promised order. The names are
+        /// gathered first, so a handler may declare more resources while this runs.
+        /// </summary>
+        public void LoadResourcesOfType(string type)
+        {
+            var names = new List<string>();
+            foreach (var def in _definitions.Values)
+            {
+                if (def.type == type)
+                {
+                    names.Add(def.name);
+                }
+            }
+            foreach (var name in names)
+            {
+                LoadResource(name);
+            }
+        }
+
+        /// <summary>
         /// An unknown name, or a type with no handler, loads nothing.
         /// </summary>
         public void LoadResource(string name)
